The UI tests in BirthDataTests can miss the step that went wrong. A list row that is not on the screen is still "tapped" with an empty number, a label with nothing tappable around it is skipped silently, and the wait for the saved births is ignored when it times out. Some saves are never checked either. The test then fails later at an unrelated assert, or passes for the wrong reason. Each such step should fail where it happens, say what was missing, and show the current page and screen. All existing checks must stay.

The weakness sits in the helpers, because most tests lean on them to act like a user. `Item` runs a regular expression over the screen dump and returns `Groups[1].Value`. When nothing matches, that value is an empty string and not an error. `TapRow` then appends it to `"tap "` and hands the result to `app.Do`, so a missing row turns into a command with no target. What `AppSession` does with such a command still has to be checked, but nothing in `TapRow` itself notices the problem.

A concrete input shows it. On the save popup of a new user, `TapRow(app, "Family")` finds no row of that name. Under the present lines `Item` returns `""`, the command is `"tap "`, and the test carries on. With the new lines the same call fails at once with `No row reads "Family"; the page is PopupSaveFolder:` followed by the screen dump. That dump answers the first question anyone asks about such a failure, namely which rows were there instead.

`TapText` has two failure modes today and treats them differently. If no visible label has the text, `First` throws inside the loop callback with a general message about sequences. If the label exists but no view up the parent chain has a `TapGestureRecognizer`, the loop simply ends and nothing is tapped. The second case is the worse one, because the method goes on to `app.Do("")` as if the tap had happened.

I want both cases reported in the same way, so the callback only records what went wrong in a local variable and the check runs after `Invoke` returns. The variable starts as the "no visible label" problem, becomes the "takes a tap" problem once a label is found, and is cleared just before `SendTapped`. This relies on `Loop.Invoke` blocking until the callback has run, which its name and present use make probable. Asserting inside the callback would be shorter, but then the failure has to travel through the phone's loop, and I do not want to depend on how that loop passes exceptions on.

I keep `Item` as it is, apart from its comment, and do not make it throw. `OpenSaved` uses it as a probe inside a wait, where an empty string is a perfectly good answer meaning "not yet". A throwing `Item` would break that wait on its first poll. So the strict lookup is a separate helper, `Row`, which reads the current screen and fails on an empty number, and `TapRow` goes through it.

The waits need the same treatment. Several tests write `Assert.True(app.Phone.Wait(...))` with no message, so a timeout reports only that true was expected. Others add `app.Screen` by hand, as the minutes and seconds waits in the picker test do. `WaitForPage` and `WaitForText` give one form with one message. `WaitForPage` also returns the screen, since the usual next line reads it anyway.

All of these go through `Check`, which builds the message only when the condition is false. This matters a little because the message reads `app.Page` and `app.Screen`. Passing steps should not pay for another screen read, and a step that works should act on the phone exactly as it does now.

`OpenSaved` is the clearest gap, since its own comment says that the result of `Wait` is not checked. If neither the `deleteConfirmation` popup nor an `Other` row appears, the method returns whatever screen is up. I keep the condition unchanged and assert it. The wait may also end on the `Other` row while the popup is still on its way, so the phone that must answer a deletion then waits for `deleteConfirmation` by name before reading its text.

The saving steps repeat a sequence: tap the group, tap Save, perhaps look for "Birthdata Saved", tap Ok. The loop that stores Meena and Ravi never looks for that text, and neither does the first save in the test that reopens Meena. A failed save there would only surface later, when a list lacks a name. `SaveInto` performs the sequence and always checks the text. The save that expects the replace question stays written out, because its screen after Save is a different one.

The callers open the save popup themselves and `SaveInto` starts from the group row. The small form gets there with `lblSave`, while the full form uses a label tapped through `TapText`. I also leave the popup's page name out of `SaveInto`, since I have not confirmed that both forms open the same page. The strict row lookup already fails if the group list is not up.

Opening a saved birth is the same kind of sequence, so `OpenFrom` taps the group and the name and waits for the form the caller expects: `PopupBD` for one test and `bdnew` for the other. In the two-phone test, deleting and answering get helpers as well. `DeleteSaved` checks that the name has left the screen, which today happens for Meena but not for Ravi. `AnswerDeletion` checks the request text, the name of the deleted birth and the return to `openBirthdata`. The check on the name is new for Ravi, and it probably holds because the popup treated Meena the same way.

I considered replacing the command strings with page objects for every screen. That would hide the "tap" and "type" commands that make these tests read like a user's session, and it would touch tests whose steps already assert the page immediately. Checked steps for taps, waits, saves and deletions cover the silent cases and leave the rest of each test readable as it stands.

The existing assertions must survive the rewrite. The two-phone test still checks that Meena is offered back to phone B, that she returns on phone A after Restore, and that Ravi disappears from B after Confirm while Meena stays. The picker test still taps 5, MAR, 2020, 7 and 20 in that order and still finishes with Ok. The expected values for its buttons are untouched.

The strictness itself needs pinning, or a later simplification could make the helpers silent again. One new test opens the save popup and taps `Family` before that group exists. It expects a failure that names the row, the page and the `BirthData` group, and then checks that saving into the same missing group never shows "Birthdata Saved". A second test taps a label that is not there and expects its text in the message. I do not cover the label with no tap recognizer, because that needs a known untappable label on some page, and picking one would tie the test to layout details.

@@ -31,21 +31,28 @@
         private static string[] Birth(string name, string d, string m, string y, string h, string min) =>
             new[] { "type entName " + name, "type entDate " + d, "type entMonth " + m, "type entYear " + y, "type entHour " + h, "type entminutes " + min };
 
-        /// <summary>Taps the words a user sees on a tappable group (a label inside a layout that takes the tap).</summary>
+        /// <summary>
+        /// Taps the words a user sees on a tappable group (a label inside a layout that takes the
+        /// tap). Fails when no visible label has exactly this text, or when no view up its parent
+        /// chain has a tap recognizer.
+        /// </summary>
         private static void TapText(AppSession app, string text)
         {
-            // Runs on the phone's loop because it reads the live view tree and raises a tap. First
-            // throws if no visible label has exactly this text; if no view up the parent chain has
-            // a tap recognizer, nothing is tapped.
+            // Runs on the phone's loop because it reads the live view tree and raises a tap. The
+            // callback only notes what went wrong; the check follows once the loop is done with it.
+            var problem = "No visible label reads \"" + text + "\"";
             app.Phone.Loop.Invoke(() =>
             {
-                var label = All(app.Phone.TopPage()).OfType<Label>().First(l => l.Text == text && l.IsVisible);
+                var label = All(app.Phone.TopPage()).OfType<Label>().FirstOrDefault(l => l.Text == text && l.IsVisible);
+                if (label == null) return;
+                problem = "Nothing around the label \"" + text + "\" takes a tap";
                 for (View v = label; v != null; v = v.Parent as View)
                 {
                     var tap = v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-                    if (tap != null) { tap.SendTapped(v); return; }
+                    if (tap != null) { problem = null; tap.SendTapped(v); return; }
                 }
             });
+            Check(app, problem == null, problem);
             // Goes through Do with an empty command, which reads the screen before and after it,
             // as every command does.
             app.Do("");
@@ -62,12 +69,64 @@
                 foreach (var e in All(child)) yield return e;
         }
 
-        /// <summary>The number the screen gives the list row (or button) that reads text.</summary>
+        /// <summary>
+        /// Fails with the problem, the page that is up and its screen unless ok; the message is
+        /// built only for a failure.
+        /// </summary>
+        private static void Check(AppSession app, bool ok, string problem) =>
+            Assert.True(ok, ok ? null : problem + "; the page is " + app.Page + ":\n" + app.Screen);
+
+        /// <summary>
+        /// The number the screen gives the list row (or button) that reads text, or "" when there
+        /// is none, so that a wait can ask for a row that is still to come.
+        /// </summary>
         private static string Item(string screen, string text) =>
             Regex.Match(screen, @"\[(\d+)\] (button(: | \w+: ))?" + Regex.Escape(text) + @"( \|[^\n]*)?\r?\n").Groups[1].Value;
 
-        /// <summary>Taps the list row that reads text.</summary>
-        private static string TapRow(AppSession app, string text) => app.Do("tap " + Item(app.Screen, text));
+        /// <summary>The number of the row that reads text on the screen as it is now; fails when there is none.</summary>
+        private static string Row(AppSession app, string text)
+        {
+            var number = Item(app.Screen, text);
+            Check(app, number != "", "No row reads \"" + text + "\"");
+            return number;
+        }
+
+        /// <summary>Taps the list row that reads text; fails when it is not on the screen.</summary>
+        private static string TapRow(AppSession app, string text) => app.Do("tap " + Row(app, text));
+
+        /// <summary>Waits for the page to come up and gives its screen; fails when it does not.</summary>
+        private static string WaitForPage(AppSession app, string page)
+        {
+            Check(app, app.Phone.Wait(() => app.Page == page), "The page " + page + " did not come up");
+            return app.Screen;
+        }
+
+        /// <summary>Waits for the screen to show text; fails when it does not.</summary>
+        private static void WaitForText(AppSession app, string text) =>
+            Check(app, app.Phone.Wait(() => app.Screen.Contains(text)), "The screen did not show \"" + text + "\"");
+
+        /// <summary>
+        /// With the list of groups up for a save, saves the birth into the group and closes the
+        /// message that says so.
+        /// </summary>
+        private static void SaveInto(AppSession app, string group)
+        {
+            TapRow(app, group);
+            app.Do("tap Save");
+            Check(app, app.Screen.Contains("Birthdata Saved"), "The birth was not saved into " + group);
+            app.Do("tap Ok");
+        }
+
+        /// <summary>
+        /// With the saved births up, opens the one of that name in the group and gives the screen
+        /// of the form it is loaded into.
+        /// </summary>
+        private static string OpenFrom(AppSession app, string group, string name, string form)
+        {
+            TapRow(app, group);
+            TapRow(app, name);
+            return WaitForPage(app, form);
+        }
 
         /// <summary>
         /// Joins every trimmed screen line whose label reads a whole number and a degree sign; two
@@ -132,28 +191,26 @@
             // DatePkr page, whose day list is tapped by its row number.
             var screen = app.Do("tap lblhoro", "type entName Mira", "tap cbeasyinput", "tap btnDate");
             Assert.Equal("DatePkr", app.Page);
-            app.Do("tap " + Item(app.Screen, "5"));
+            TapRow(app, "5");
             // The month and year lists come up after the tap, so the test waits for each title
             // before tapping.
-            Assert.True(app.Phone.Wait(() => app.Screen.Contains("Select Month")));
+            WaitForText(app, "Select Month");
             app.Do("tap MAR");
-            Assert.True(app.Phone.Wait(() => app.Screen.Contains("Select Year")));
-            app.Do("tap " + Item(app.Screen, "2020"));
-            Assert.True(app.Phone.Wait(() => app.Page == "PopupBD"));
-            screen = app.Screen;
+            WaitForText(app, "Select Year");
+            TapRow(app, "2020");
+            screen = WaitForPage(app, "PopupBD");
             Assert.Contains("btnDate: 5", screen);
             Assert.Contains("btnMonth: 3", screen);
             Assert.Contains("btnyear: 2020", screen);
 
             app.Do("tap btnHour");
-            app.Do("tap " + Item(app.Screen, "7"));
-            Assert.True(app.Phone.Wait(() => app.Screen.Contains("Select Minutes")), app.Screen);
-            app.Do("tap " + Item(app.Screen, "20"));
-            Assert.True(app.Phone.Wait(() => app.Screen.Contains("Select Seconds")), app.Screen);
+            TapRow(app, "7");
+            WaitForText(app, "Select Minutes");
+            TapRow(app, "20");
+            WaitForText(app, "Select Seconds");
             // Ok takes the seconds as they stand.
             app.Do("tap Ok");
-            Assert.True(app.Phone.Wait(() => app.Page == "PopupBD"));
-            screen = app.Screen;
+            screen = WaitForPage(app, "PopupBD");
             Assert.Contains("btnHour: 7", screen);
             Assert.Contains("btnMinutes: 20", screen);
         }
@@ -278,33 +335,56 @@
             Assert.Contains("POST https://api.horoscope-service.example/bd/getCat", app.Requests);
 
             // The birth is saved into the renamed group and is found there from the Open page.
-            TapRow(app, "Kin");
-            app.Do("tap Save");
-            Assert.Contains("Birthdata Saved", app.Screen);
-            app.Do("tap Ok", "tap lblOpen");
+            SaveInto(app, "Kin");
+            app.Do("tap lblOpen");
             Assert.Equal("openBirthdata", app.Page);
             TapRow(app, "Kin");
             Assert.Contains("Asha", app.Screen);
         }
 
         [Fact]
+        public void AStepOnARowThatIsNotListedFailsThereAndShowsTheScreen()
+        {
+            var app = Start();
+            app.Do(Birth("Asha", "15", "8", "1990", "10", "30").Prepend("tap lblhoro").Append("tap lblSave").ToArray());
+            // A new user has no group Family. The failure names it, the page that was up and the
+            // groups that were there instead.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapRow(app, "Family"));
+            Assert.Contains("No row reads \"Family\"", failure.Message);
+            Assert.Contains("PopupSaveFolder", failure.Message);
+            Assert.Contains("BirthData", failure.Message);
+
+            // A save into that group stops at the row too, before Save is tapped.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SaveInto(app, "Family"));
+            Assert.DoesNotContain("Birthdata Saved", app.Screen);
+            Assert.Equal("PopupSaveFolder", app.Page);
+        }
+
+        [Fact]
+        public void AStepOnALabelThatIsNotShownFailsThereAndNamesTheLabel()
+        {
+            var app = Start();
+            app.Do(Birth("Asha", "15", "8", "1990", "10", "30").Prepend("tap lblhoro").Append("tap lblSave").ToArray());
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapText(app, "No Such Label"));
+            Assert.Contains("No visible label reads \"No Such Label\"", failure.Message);
+            Assert.Contains("PopupSaveFolder", failure.Message);
+            Assert.Equal("PopupSaveFolder", app.Page);
+        }
+
+        [Fact]
         public void OpenLoadsASavedBirthAndSavingItAgainAsksToReplace()
         {
             var app = Start();
             app.Do(Birth("Meena", "3", "4", "1985", "07", "45").Prepend("tap lblhoro").ToArray());
             app.Do("tap lblSave");
-            TapRow(app, "BirthData");
-            app.Do("tap Save", "tap Ok");
+            SaveInto(app, "BirthData");
             // New clears the form, so the name entry reads empty.
             app.Do("tap lblNew");
             Assert.Contains("entName: \"\"", app.Screen);
 
             app.Do("tap lblOpen");
             Assert.Equal("openBirthdata", app.Page);
-            TapRow(app, "BirthData");
-            TapRow(app, "Meena");
-            Assert.True(app.Phone.Wait(() => app.Page == "PopupBD"));
-            var screen = app.Screen;
+            var screen = OpenFrom(app, "BirthData", "Meena", "PopupBD");
             Assert.Contains("entName: \"Meena\"", screen);
             Assert.Contains("entYear: \"1985\"", screen);
             // The part of the dump from lstviewRecent on is the recent list, which now holds
@@ -335,9 +415,39 @@
         {
             app.Do("tap lblhoro", "tap lblOpen");
             // Waits until either the sync's deleteConfirmation popup is up or the list shows an
-            // Other row. The result of Wait is not checked, so the screen is returned either way.
-            app.Phone.Wait(() => app.Page == "deleteConfirmation" || Item(app.Screen, "Other") != "");
+            // Other row, and fails when neither comes.
+            Check(app, app.Phone.Wait(() => app.Page == "deleteConfirmation" || Item(app.Screen, "Other") != ""),
+                "Neither the saved births nor the sync's popup came up");
             return app.Screen;
+        }
+
+        /// <summary>
+        /// With its group open, deletes the saved birth of that name, checks that it has left the
+        /// list and gives the screen.
+        /// </summary>
+        private static string DeleteSaved(AppSession app, string name)
+        {
+            // A row number followed by /delicon taps that row's delete icon.
+            app.Do("tap " + Row(app, name) + "/delicon");
+            var screen = app.Do("tap Delete");
+            Assert.DoesNotContain(name, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens the saved births on a phone that is to be told of one deletion made elsewhere, and
+        /// answers with Restore or Confirm.
+        /// </summary>
+        private static void AnswerDeletion(AppSession app, string deleted, string answer)
+        {
+            OpenSaved(app);
+            // The list may be up before the popup is, so the popup is waited for by its own name.
+            var screen = WaitForPage(app, "deleteConfirmation");
+            Assert.Contains("Received Delete Request of 1 birthdata", screen);
+            // The deleted birth is still shown until the phone answers.
+            Assert.Contains(deleted, screen);
+            app.Do("tap " + answer);
+            Assert.Equal("openBirthdata", app.Page);
         }
 
         [Fact]
@@ -353,8 +463,8 @@
             foreach (var name in new[] { "Meena", "Ravi" })
             {
                 b.Do(Birth(name, "3", "4", "1985", "07", "45").Append("tap lblSave").ToArray());
-                TapRow(b, "BirthData");
-                b.Do("tap Save", "tap Ok", "tap lblNew");
+                SaveInto(b, "BirthData");
+                b.Do("tap lblNew");
             }
 
             // Phone A has a fresh folder on the same account, yet it lists the births saved on B.
@@ -363,34 +473,23 @@
             OpenSaved(a);
             var screen = TapRow(a, "BirthData");
             Assert.Contains("Meena", screen);
-            // A row number followed by /delicon taps that row's delete icon.
-            a.Do("tap " + Item(screen, "Meena") + "/delicon");
-            screen = a.Do("tap Delete");
-            Assert.DoesNotContain("Meena", screen);
+            screen = DeleteSaved(a, "Meena");
             Assert.Contains("Ravi", screen);
 
+            // B, started again on its own folder, is told of A's deletion. Restore keeps the
+            // birth, so A shows Meena again after its next start.
             b = PhoneOf(email, homeB);
-            screen = OpenSaved(b);
-            // B, started again on its own folder, is told of A's deletion and still shows Meena
-            // until it answers.
-            Assert.Contains("Received Delete Request of 1 birthdata", screen);
-            Assert.Contains("Meena", screen);
-            // Restore keeps the birth, so A shows Meena again after its next start.
-            b.Do("tap Restore");
-            Assert.Equal("openBirthdata", b.Page);
+            AnswerDeletion(b, "Meena", "Restore");
 
             a = PhoneOf(email, homeA);
             OpenSaved(a);
             screen = TapRow(a, "BirthData");
             Assert.Contains("Meena", screen);
-            a.Do("tap " + Item(screen, "Ravi") + "/delicon", "tap Delete");
-
+            DeleteSaved(a, "Ravi");
+
+            // Confirm removes Ravi on B as well, while the restored Meena stays.
             b = PhoneOf(email, homeB);
-            screen = OpenSaved(b);
-            Assert.Contains("Received Delete Request of 1 birthdata", screen);
-            // Confirm removes Ravi on B as well, while the restored Meena stays.
-            b.Do("tap Confirm");
-            Assert.Equal("openBirthdata", b.Page);
+            AnswerDeletion(b, "Ravi", "Confirm");
             screen = TapRow(b, "BirthData");
             Assert.DoesNotContain("Ravi", screen);
             Assert.Contains("Meena", screen);
@@ -404,24 +503,19 @@
             // submitted and the alert is closed with OK.
             app.Do(new[] { "tap lblhoro" }.Concat(Birth("Asha", "15", "8", "1990", "10", "30")).Concat(new[] { "tap spShowKundli", "back",
                 "tap Personal Details", "type entPhone 9876543210", "type entEmail asha@mail.example", "tap Submit", "tap OK" }).ToArray());
-            Assert.True(app.Phone.Wait(() => app.Page == "bdnew"));
+            WaitForPage(app, "bdnew");
             app.Do("type entName Kavya", "tap rbtnFemale");
             // Save, New and Open on the full form are labels inside tappable layouts, so they are
             // tapped with TapText.
             TapText(app, "Save");
-            TapRow(app, "BirthData");
-            Assert.Contains("Birthdata Saved", app.Do("tap Save"));
-            app.Do("tap Ok");
+            SaveInto(app, "BirthData");
 
             TapText(app, "New");
             var screen = app.Do("tap rbtnMale");
             Assert.Contains("entName: \"\"", screen);
             Assert.DoesNotContain("Kavya", screen);
             TapText(app, "Open");
-            TapRow(app, "BirthData");
-            TapRow(app, "Kavya");
-            Assert.True(app.Phone.Wait(() => app.Page == "bdnew"));
-            screen = app.Screen;
+            screen = OpenFrom(app, "BirthData", "Kavya", "bdnew");
             Assert.Contains("entName: \"Kavya\"", screen);
             // "(o)" marks the selected radio button.
             Assert.Contains("rbtnFemale: (o)", screen);
@@ -441,7 +535,7 @@
             app.Do("tap lblhoro", "tap btnCurrentLocation");
             // The geocoder names New Delhi for the device's position, and the place button shows
             // it.
-            Assert.True(app.Phone.Wait(() => app.Screen.Contains("btnSearchPlace: New Delhi,")));
+            WaitForText(app, "btnSearchPlace: New Delhi,");
             app.Do("tap spShowKundli");   // the device is at 28.61N 77.21E
             // The fraction of a degree becomes minutes with the remainder dropped: 0.61° is 36.6',
             // giving 28.36N, and 0.21° is 12.6', giving 77.12E.
@@ -464,12 +558,12 @@
             app.Do("tap OK", "type entEmail asha@mail.example");
             Assert.Contains("Values Stored", app.Do("tap Submit"));
             app.Do("tap OK");
-            Assert.True(app.Phone.Wait(() => app.Page == "bdnew"));
+            WaitForPage(app, "bdnew");
 
             app.Do("type entName Kavya");
             // Show on the full form opens the chart for the name typed there.
             TapText(app, "Show");
-            Assert.True(app.Phone.Wait(() => app.Page == "horoscopePage"), app.Screen);
+            WaitForPage(app, "horoscopePage");
             Assert.Equal("Kavya", clsAstroCalc.currentBirthdta.Name);
             Assert.Contains("POST https://astro.chartservice.example/Horo/getbasicval", app.Requests);   // the birth goes over TLS
         }
